The shim test for public static members claims that shimming the int-number overload of SystemUtils.URShift leaves the long-number overloads with their real behaviour, but nothing asserts that. After the ShimsContext is disposed it also re-checks only IsUniCode and never URShift, although the file's own header promises the real behaviour is checked again after disposal. The opposite direction, shimming a long overload, is not exercised at all. I want the tests to show that an overload-specific shim affects only the overload it names and that URShift is restored once the context ends.

ShimOnPublicStaticMember sets two shims inside one ShimsContext: IsUniCodeString returns true for any text, and URShiftInt32Int32 returns -7 for any arguments. Inside the block it asserts that IsUniCode("plain") is true and that URShift(16, 2) gives -7. After the block it asserts that IsUniCode("plain") is false again. The comment beside the URShift shim says the name suffix selects the (int, int) overload, "so the long overloads keep their real behaviour", yet no call to a long overload happens while the shim is active. That claim is unchecked, and so is the restoration of URShift, since the only assertion after disposal concerns IsUniCode.

This matters because the point of the Int32Int32 suffix is overload selection. If the Fakes assembly bound the shim to every URShift overload, or if disposal failed to detach the URShift shim, the present test would still pass. The file header says each shim test checks the real behaviour again after disposal, and for URShift that is not true today.

The smallest fix inside the existing test adds two assertions in the context and one after it. In the context, URShift(16L, 2) should still return 4L, and URShift(long.MinValue, 63L) should still return 1L. Both values follow real results pinned by URShiftShiftsZerosIntoNegativeValues: that test shows the (long, long) overload turns long.MinValue into 1, and the (int, int) overload turns 16 shifted by 2 into 4. After disposal, URShift(16, 2) should be back to 4, the same value the direct test expects. I choose calls whose first argument is a long. The (int, long) overload takes an int number, and it may well be implemented by delegating to the (int, int) one, in which case it would legitimately report -7 under the shim. The comment's "long overloads" fits the long-number ones, so I reword it slightly to say exactly that and keep the claim true.

The reverse direction deserves its own test, because it is a separate guarantee. A new test shims URShiftInt64Int32 to return -7L. Inside the context, URShift(16L, 2) gives -7L, while URShift(16, 2) still gives 4 and URShift(-1, 2) still gives 0x3FFFFFFF, the zero-filled result the direct test already expects. After disposal, URShift(16L, 2) is 4L again and URShift(-1L, 2) is 0x3FFFFFFFFFFFFFFFL, again a value the direct test already establishes. I leave URShift(16L, 2L) unasserted inside this context because the (long, long) overload probably delegates to (long, int), and whichever answer it gives says nothing about overload selection.

Concrete values make the difference clear. Today, with URShiftInt32Int32 shimmed, URShift(16, 2) gives -7 and nothing else about URShift is asserted. With the new assertions, the same context also requires URShift(16L, 2) to give 4L, and after disposal URShift(16, 2) must give 4 rather than -7. Under the new test, URShift(16L, 2) gives -7L inside the context and 4L after it, while URShift(16, 2) gives 4 throughout.

The lambda in the new shim returns -7L so that it matches the long return type of the (long, int) overload. The existing assertions use Assert.Equal with an int expected value against the int overloads and a long literal against the long ones, and I follow that pattern so that xUnit resolves the generic type without casts.

An edge case is the order of checks after disposal. Each ShimsContext starts with no shims attached, so the new test cannot inherit the Int32Int32 shim from the earlier test even if xUnit runs them in either order. Both tests create their own context in a using block, which keeps the shims from leaking between them.

Finally, the file header describes what the shim tests cover. It already states that every shim test re-checks the real behaviour after disposal, and that statement becomes true for URShift with these assertions. I extend it with one sentence saying that shims bound to a single overload are checked to leave the other overloads real, so a reader of the header knows this is now deliberate coverage and not a side effect.

@@ -2,7 +2,8 @@
  * Exercises the QR code library's utility layer through Microsoft Fakes. Stubs stand in for the
  * debug canvas interface, its adapter and the console canvas. Shims replace static members of
  * QRCodeUtility, SystemUtils and ContentConverter only inside the using block that creates a
- * ShimsContext, and each shim test checks the real behaviour again after disposal. Direct calls
+ * ShimsContext, and each shim test checks the real behaviour again after disposal. Shims bound to
+ * one overload of SystemUtils.URShift are checked to leave the other overloads real. Direct calls
  * pin down converter output and the byte, shift and stream-reading helpers.
  */
 namespace ThoughtWorks.QRCode.Fakes.Tests
@@ -82,14 +83,34 @@
             using (ShimsContext.Create())
             {
                 ShimQRCodeUtility.IsUniCodeString = text => true;
-                // The name suffix selects the (int, int) overload, so the long overloads keep
-                // their real behaviour.
+                // The name suffix selects the (int, int) overload, so the overloads taking a long
+                // number keep their real behaviour.
                 ShimSystemUtils.URShiftInt32Int32 = (number, bits) => -7;
 
                 Assert.True(QRCodeUtility.IsUniCode("plain"));
                 Assert.Equal(-7, SystemUtils.URShift(16, 2));
+                Assert.Equal(4L, SystemUtils.URShift(16L, 2));
+                Assert.Equal(1L, SystemUtils.URShift(long.MinValue, 63L));
             }
             Assert.False(QRCodeUtility.IsUniCode("plain"));
+            Assert.Equal(4, SystemUtils.URShift(16, 2));
+        }
+
+        [Fact]
+        public void ShimOnLongOverloadLeavesIntOverloadReal()
+        {
+            using (ShimsContext.Create())
+            {
+                // The Int64Int32 suffix selects URShift(long, int) only, so the overload taking
+                // an int number and an int shift count keeps its real result.
+                ShimSystemUtils.URShiftInt64Int32 = (number, bits) => -7L;
+
+                Assert.Equal(-7L, SystemUtils.URShift(16L, 2));
+                Assert.Equal(4, SystemUtils.URShift(16, 2));
+                Assert.Equal(0x3FFFFFFF, SystemUtils.URShift(-1, 2));
+            }
+            Assert.Equal(4L, SystemUtils.URShift(16L, 2));
+            Assert.Equal(0x3FFFFFFFFFFFFFFFL, SystemUtils.URShift(-1L, 2));
         }
 
         [Fact]
